Programs to terminate before an installation should come from the executable list of the newest DVD in the installation source folders, but the wrong list can be chosen. Version 2.10 ranks below 2.9, a version such as 3.1.2 is never considered, and a folder holding several DVDs is judged by only one of them. Rank DVDs by their dotted version numbers, part by part, consider every DVD in each folder, and use the executable list lying closest to the newest one. Only plain dotted numbers need count as versions; folders without DVD info are passed over. Ties still go to the first found.

The method that finds the latest executable list walks the source folders, takes one DVD info file per folder, turns that DVD's version into a float and remembers the folder with the highest value. Afterwards it searches that folder for an executable list and returns the first match. Three separate simplifications sit in that path, and each can point the result at the wrong DVD.

The first is the number type. A dotted version is not a decimal fraction, yet `float.TryParse` reads it as one. Take two folders whose DVDs carry "2.9" and "2.10". Today they become 2.9 and 2.1, so the check `versionNoExeList < version` keeps the 2.9 folder whichever order they arrive in. Comparing part by part gives 2 against 2 and then 9 against 10, so the 2.10 folder wins.

The second is that a version with more than one dot does not parse at all. "3.1.2" makes `TryParse` fail and leaves `version` at 0, and because the running maximum also starts at 0 and the comparison is strict, such a DVD can never be picked. If it is the only DVD present, the method returns an empty string as though nothing were there. Split into parts, it becomes 3, 1, 2 and ranks above anything in the 3.0 line.

The third is the `FirstOrDefault` on the DVD info search. That search covers all subdirectories, so a source folder may well hold more than one DVD, and only the first file found speaks for the folder. Suppose one folder holds DVDs 5.0 and 5.2, with the 5.0 file found first, and another folder holds 5.1. Today the comparison is 5 against 5.1 and the second folder wins. Looking at every info file makes the first folder count as 5.2, which is the right answer.

Fixing only the ranking would leave a gap in that last case. Once the 5.2 DVD has been chosen, the present search still takes the first executable list anywhere below the source folder, which may belong to the 5.0 DVD beside it. So I need to remember not just the winning folder but the winning DVD info file, and choose the list that belongs with it.

I do not want to assume a fixed position for the executable list relative to the DVD info file, because nothing in this method states one. What I can rely on is that files of the same DVD share more of their path than files of neighbouring DVDs. So I collect all lists under the source folder and keep the one sharing the most leading folders with the DVD info file. With DVDs in `A` and `B`, a list somewhere under `B` shares the source folder plus `B` with an info file under `B`, while a list under `A` shares only the source folder.

When a folder contains exactly one executable list, this returns that same list, just as the present search does. When the newest DVD has no list of its own but a neighbour in the same folder does, the neighbour's list is still used, which matches today's folder-wide search. Only where several lists exist can the choice differ, and there the nearest one is the better guess. Equal distance goes to the first one found.

`System.Version` is the obvious ready-made type, but it does not fit. It rejects a bare "3", which the float parse accepts today, and it treats "2.1" as lower than "2.1.0", because missing components count as undefined rather than zero. That would break ties that should stay ties. A small array of numbers, with absent parts read as zero, avoids both problems and puts no limit on the number of parts. I use `long` for the parts so that a date-like build number fits.

Zero needs some care. Today a missing version, an unreadable one and a literal 0 all end up never chosen. I keep that by representing a missing or unreadable version as an empty array and starting the maximum from the same value. Against an empty array, "0" and "0.0" compare as equal, and since the comparison stays strict neither replaces it. The existing rule needs no special case.

The parse is deliberately narrow: surrounding whitespace is trimmed, and each part between dots must consist of digits only, read with the invariant culture. That leaves out a few forms the float style tolerates, such as ".5", "+2.1" or exponent notation. I doubt a DVD version is written that way, and guessing what such text means part by part would be worse than passing over it. Text such as "2.1b" is unreadable today and remains so.

Trailing digits change meaning too, and that is intended. "2.50" and "2.5" are equal as floats but become 50 against 5, so 2.50 is newer. Someone treating the version as a true decimal would see this as a difference, but it cannot be reconciled with 2.10 following 2.9, and the dotted reading is the usual one. "2" and "2.0" stay equal.

A source folder without any DVD info file currently passes null to `GetDvdVersion`, whose handling of that lives elsewhere. With a loop over the files found there is simply nothing to ask, and the folder contributes the empty version. In exchange, `GetDvdVersion` is called once per DVD instead of once per folder, so a damaged info file that was not first before is now read as well. How the collector reacts to one is worth checking, but skipping it silently here would hide the problem.

The return contract of the private method stays as it is: an empty string when no DVD has a version above 0, and null when the chosen folder contains no executable list, because the nearest search starts from null just as `FirstOrDefault` yields null. `GetGuiProgramsToTerminate` probably passes that path straight on, so I keep both outcomes distinct. Its summary speaks of programs from all source folders, which is misleading when a single list is selected, so I word it to say the newest DVD.

Tests should go through `GetGuiProgramsToTerminate` with temporary folders and a stub collector that returns chosen versions and records the path it is given. They should pin 2.10 over 2.9 in both folder orders, 3.1.2 being chosen at all, and 5.2 being found beside 5.0 with its own list rather than the neighbour's. Equal versions written as "2" and "2.0" should keep the first folder, and "0" or unreadable text should give the empty path. A folder with no DVD info next to a valid one completes the set.

@@ -27,6 +27,11 @@
         /// Defines methods to work with DVD Info xml file.
         /// </summary>
         private readonly IDataCollector _dataCollector;
+
+        /// <summary>
+        /// Stands for a missing or unreadable DVD version. It ranks equal to version 0.
+        /// </summary>
+        private static readonly long[] NoVersion = new long[0];
 
         #endregion 
         #region constructor
@@ -126,17 +131,43 @@
         }
 
         /// <summary>
-        /// Gets the path of the latest ExecutableList.xml
+        /// Finds the DVD info xml with the highest version below an installation source folder
+        /// </summary>
+        /// <param name="installationSourceFolder">Installation source folder</param>
+        /// <param name="newestVersion">Version parts of the DVD found, or <see cref="NoVersion"/></param>
+        /// <returns>Path of the DVD info xml, or an empty string when no DVD has a version above 0</returns>
+        private string GetNewestDvdInfoXml(string installationSourceFolder, out long[] newestVersion)
+        {
+            string newestDvdInfoXml = string.Empty;
+            newestVersion = NoVersion;
+            foreach (string dvdInfoXml in Directory.GetFiles(installationSourceFolder,
+                Global.DvdInfoXml, SearchOption.AllDirectories))
+            {
+                long[] version = ParseDvdVersion(_dataCollector.GetDvdVersion(dvdInfoXml));
+                // Strict comparison keeps the first DVD when two share the highest version.
+                if (CompareDvdVersions(newestVersion, version) < 0)
+                {
+                    newestVersion = version;
+                    newestDvdInfoXml = dvdInfoXml;
+                }
+            }
+
+            return newestDvdInfoXml;
+        }
+
+        /// <summary>
+        /// Gets the path of the ExecutableList.xml that belongs to the newest DVD
         /// </summary>
         /// <param name="installationSourceFolders">Installation source folders</param>
         /// <returns>Path of ExecutableList.xml</returns>
         private string GetLatestExecutableListXml(IEnumerable<string> installationSourceFolders)
         {
             string executableListPath = string.Empty;
-            string latestExecutableListXmlPath = string.Empty;
-            // Starts at 0, so folders whose version is missing or cannot be parsed (TryParse gives
-            // 0) are never chosen.
-            float versionNoExeList = 0;
+            string latestSourceFolder = string.Empty;
+            string latestDvdInfoXml = string.Empty;
+            // Starts at the value used for missing or unreadable versions, so DVDs with such a
+            // version are never chosen.
+            long[] latestVersion = NoVersion;
             foreach (string installationSourceFolder in installationSourceFolders)
             {
                 if (Directory.Exists(installationSourceFolder))
@@ -144,36 +175,72 @@
                     _logger.LogInfo(string.Format(Core.Properties.Resources.ReadingFilesFromFolder,
                                 installationSourceFolder));
 
-                    var dvdInfoXml = Directory.GetFiles(installationSourceFolder, Global.DvdInfoXml, SearchOption.AllDirectories)
-                        .FirstOrDefault();
-
-                    // Versions are compared as invariant-culture floats, so "2.10" counts as lower
-                    // than "2.9".
-                    float.TryParse(_dataCollector.GetDvdVersion(dvdInfoXml), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out float version);
+                    string dvdInfoXml = GetNewestDvdInfoXml(installationSourceFolder, out long[] version);
                     // Strict comparison keeps the first folder when two share the highest version.
-                    if (versionNoExeList < version)
+                    if (CompareDvdVersions(latestVersion, version) < 0)
                     {
-                        versionNoExeList = version;
-                        latestExecutableListXmlPath = installationSourceFolder;
+                        latestVersion = version;
+                        latestSourceFolder = installationSourceFolder;
+                        latestDvdInfoXml = dvdInfoXml;
                     }
                 }
             }
 
-            // Returns an empty string when no folder has a version above 0.
-            if (!string.IsNullOrWhiteSpace(latestExecutableListXmlPath))
-            {
-                // Find all Files folder in the given path
-                executableListPath = Directory.GetFiles(latestExecutableListXmlPath,
-                        Global.ExecutableListXml, SearchOption.AllDirectories)
-                    .FirstOrDefault();
+            // Returns an empty string when no DVD has a version above 0, and null when the source
+            // folder of the newest DVD holds no executable list.
+            if (!string.IsNullOrWhiteSpace(latestDvdInfoXml))
+            {
+                executableListPath = FindNearestExecutableListXml(latestSourceFolder, latestDvdInfoXml);
             }
 
             return executableListPath;
         }
 
         /// <summary>
-        /// Gets the list of GUI programs from all source folders
+        /// Finds the ExecutableList.xml that lies closest to the given DVD info xml
+        /// </summary>
+        /// <param name="installationSourceFolder">Installation source folder that contains the DVD</param>
+        /// <param name="dvdInfoXml">Path of the DVD info xml</param>
+        /// <returns>Path of ExecutableList.xml, or null when the source folder holds none</returns>
+        private static string FindNearestExecutableListXml(string installationSourceFolder, string dvdInfoXml)
+        {
+            string nearestPath = null;
+            int nearestSharedFolders = -1;
+            foreach (string executableListXml in Directory.GetFiles(installationSourceFolder,
+                Global.ExecutableListXml, SearchOption.AllDirectories))
+            {
+                // Files of one DVD share more leading folders than files of neighbouring DVDs.
+                int sharedFolders = CountSharedFolders(dvdInfoXml, executableListXml);
+                if (nearestSharedFolders < sharedFolders)
+                {
+                    nearestSharedFolders = sharedFolders;
+                    nearestPath = executableListXml;
+                }
+            }
+
+            return nearestPath;
+        }
+
+        /// <summary>
+        /// Counts the leading folders that two file paths have in common
+        /// </summary>
+        /// <param name="firstFile">First file path</param>
+        /// <param name="secondFile">Second file path</param>
+        /// <returns>Number of shared leading folders</returns>
+        private static int CountSharedFolders(string firstFile, string secondFile)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] firstFolders = Path.GetDirectoryName(firstFile).Split(separators);
+            string[] secondFolders = Path.GetDirectoryName(secondFile).Split(separators);
+
+            return firstFolders
+                .Zip(secondFolders, (first, second) => first == second)
+                .TakeWhile(isShared => isShared)
+                .Count();
+        }
+
+        /// <summary>
+        /// Gets the list of GUI programs from the executable list of the newest DVD
         /// </summary>
         /// <param name="installationSourceFolders">Installation source folders</param>
         /// <returns>List of GUI programs</returns>
@@ -203,6 +270,48 @@
         {
             _dataCollector.GetDiskCost(dvdInfo, out diskCostDvd, out diskCostTarget);
         }
+
+        /// <summary>
+        /// Splits a dotted DVD version such as "2.10.1" into its numeric parts
+        /// </summary>
+        /// <param name="versionText">Version text of the DVD</param>
+        /// <returns>The version parts, or <see cref="NoVersion"/> when the text is not a dotted number</returns>
+        private static long[] ParseDvdVersion(string versionText)
+        {
+            if (string.IsNullOrWhiteSpace(versionText))
+                return NoVersion;
+
+            string[] parts = versionText.Trim().Split('.');
+            var numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return NoVersion;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares two DVD versions part by part, so "2.10" is higher than "2.9"
+        /// </summary>
+        /// <param name="left">Parts of the first version</param>
+        /// <param name="right">Parts of the second version</param>
+        /// <returns>Below 0 when left is lower, 0 when both are equal, above 0 when left is higher</returns>
+        private static int CompareDvdVersions(long[] left, long[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // Absent parts count as 0, so "2" and "2.0" are the same version.
+                long leftPart = i < left.Length ? left[i] : 0;
+                long rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+
+            return 0;
+        }
         #endregion method
     }
 }
